The pass test in ValidateCellFormulas is one long condition that mixes three cells, a chain of nested late-bound calls and repeated conversions of the same formula. It is hard to see which requirements a workbook has to meet, and hard to adjust one without disturbing the others. Each requirement should be readable and changeable on its own, and the file's description should match. Scoring must stay exactly as it is: the same workbooks pass and fail, and the requirements are tested in the same order.

The condition joins six tests with &&, and they belong to three separate ideas. The first two ask whether r2 carries the same formula as r1, once through FormulaArray and once through a late-bound call. The next two ask whether that formula begins with "=" and contains VLOOKUP. The last two ask whether r2 shows "1" and r3, the cell at row 6, column 6, is empty. Nothing in the layout marks those groups, so a reader has to work them out from the operands.

The second test is the worst of it: two GetComProperty calls nested inside an InvokeComMethod call, each with its own StringTable.Decode argument, all inside an Equals. On top of that, r1.Formula.ToString() is written four times and FormulaParser.Normalize twice on the same text. Anyone changing what counts as a lookup formula has to touch two of those lines and make sure they still agree.

I want one private helper per idea. HoldsFormula takes a cell and the wanted formula, IsLookupFormula takes just the text, and ShowsSingleMatch takes the result cell and the one below it. I considered naming six booleans ahead of the if, which would be shorter, but that would evaluate every test every time. Today a mismatch in FormulaArray stops everything before any reflection happens, and a late-bound call on a cell that fails the first test could throw where the check now simply scores 0. Helpers joined by && keep that short circuit. I also leave the score as a single increment instead of counting each requirement, because partial scores would change what gets reported.

Take r1 holding =VLOOKUP(A2,A:B,2,0), r2 holding the same formula with a value of 1, and r3 empty. Provided the late-bound text matches and Normalize leaves the leading "=" and the name in place, which it probably does, all six tests hold today and answer becomes 1; with the helpers, all three return true and answer is again 1. Now let r2 show 2 instead. The present condition reaches the value test, compares "2" with "1" and leaves answer at 0. ShowsSingleMatch makes the same comparison and returns false, so answer is also 0.

Some behaviour has to carry over on purpose. HoldsFormula must compare FormulaArray first and return early, then pass the three Decode arguments in their present order. ShowsSingleMatch must read the result before the cell below, and it still calls ToString on the value without a guard, so an empty result cell that got that far would throw as it does now. Normalize runs once instead of up to twice; that is safe as long as it depends only on its input, which I expect but should confirm. The helpers are private, and the WorkbookValidator.PrepareWorkbook call that DocumentValidator makes does not involve them.

The header comment also has to change, since it speaks of one combined condition and of two private helpers, and neither will be true. A test should pin down a full pass, then one failing workbook per requirement: a different formula in r2, a formula without VLOOKUP, a result other than 1, and something in r3. IsLookupFormula is the easiest to exercise separately, because it needs only a string and no open workbook.

@@ -1,8 +1,10 @@
 /*
  * Checks fixed cells on the active workbook's first worksheet and reports a pass or fail score.
- * ValidateCellFormulas reads three cells, tests their formulas and values in one combined
- * condition, then passes the score to ResultReporter. The two private helpers read properties and
- * call methods by name through late-bound reflection, with the names taken from StringTable.
+ * ValidateCellFormulas reads E2, F5 and F6 and passes the score to ResultReporter. Each group of
+ * requirements has its own helper: HoldsFormula compares F5 with the formula in E2, IsLookupFormula
+ * checks that formula, and ShowsSingleMatch checks the result in F5 and that F6 is empty.
+ * GetComProperty and InvokeComMethod read properties and call methods by name through late-bound
+ * reflection, with the names taken from StringTable.
  */
 namespace Validation
 {
@@ -18,12 +20,10 @@
             Microsoft.Office.Interop.Excel.Range r3 = (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel._Worksheet)ws).Cells[6, 6];
 
             //Condition
-            if (r1.Formula.ToString() == r2.FormulaArray.ToString()
-                && Equals(InvokeComMethod(GetComProperty(GetComProperty(r2, StringTable.Decode(448937)), StringTable.Decode(327730)), StringTable.Decode(182977)), r1.Formula.ToString())
-                && FormulaParser.Normalize(r1.Formula.ToString()).StartsWith("=")
-                && FormulaParser.Normalize(r1.Formula.ToString()).Contains("VLOOKUP")
-                && r2.get_Value(System.Type.Missing).ToString() == "1"
-                && r3.get_Value(System.Type.Missing) == null)
+            string formula = r1.Formula.ToString();
+            if (HoldsFormula(r2, formula)
+                && IsLookupFormula(formula)
+                && ShowsSingleMatch(r2, r3))
             {
                 // The single increment needs every test to hold, so answer ends as 0 or 1.
                 answer++;
@@ -43,6 +43,31 @@
             }
         }
 
+        private static bool HoldsFormula(Microsoft.Office.Interop.Excel.Range cell, string formula)
+        {
+            // The late-bound calls only run once FormulaArray has matched.
+            if (cell.FormulaArray.ToString() != formula)
+            {
+                return false;
+            }
+
+            object inner = GetComProperty(GetComProperty(cell, StringTable.Decode(448937)), StringTable.Decode(327730));
+            return Equals(InvokeComMethod(inner, StringTable.Decode(182977)), formula);
+        }
+
+        private static bool IsLookupFormula(string formula)
+        {
+            string normalized = FormulaParser.Normalize(formula);
+            return normalized.StartsWith("=") && normalized.Contains("VLOOKUP");
+        }
+
+        private static bool ShowsSingleMatch(Microsoft.Office.Interop.Excel.Range result, Microsoft.Office.Interop.Excel.Range below)
+        {
+            // The result has to read 1, with nothing in the cell below it.
+            return result.get_Value(System.Type.Missing).ToString() == "1"
+                && below.get_Value(System.Type.Missing) == null;
+        }
+
         private static object GetComProperty(object target, string name)
         {
             // Reads a public instance property by name, passing no arguments.
